The service status window reads the remaining order count or the expiry date once, while it loads. The search button brings the top-up records up to date but leaves that figure alone. After a top-up, or after orders have used up some of the balance, a search can list a new record beside an old balance, and only reopening the window puts it right. Each search should also show the current count or date. The window may keep the charge mode it opened with until it is opened again, and what it shows on opening must not change.

The window has two parts that describe the same account: the figure in `#charge_value` and the records in `#charge_list`. At present `OnLoad` queries the charge class, builds the dictionary and writes the figure, then calls `OnClickSearch` for the records. `OnClickSearch` itself only builds the query parameters, binds the list and settles the prompt. The figure is therefore fixed at load time, while the records can be fetched again at any moment.

Suppose `sys_charge_mode` is 1 and `sys_charge_balance` is 500 when the window opens. `#charge_value` shows 500. The balance then falls to 480 and the user presses `#btn_search`. Under the present lines the list is bound again and the figure still reads 500. Under the new ones the search reads the settings first, so it reads 480. In the time-based case, a `sys_charge_todate` moved from 2024-06-30 to 2025-06-30 behaves the same way: today the old date stays until the window is reopened, and afterwards the next search shows the new one.

The natural place for the refresh is the search handler, because that is the user's existing way of asking for current data. A timer would query the settings when nobody has asked, and a separate refresh button would need a change to the view and would leave the user with two buttons for one intention. So I move the settings code out of `OnLoad` into a private method, `showChargeState`, and let `OnClickSearch` call it.

Since `OnLoad` already ends its charge setup by calling `OnClickSearch`, it no longer needs to query the settings itself. Keeping the query there as well would read the same class twice on every opening. With the call inside the search, opening still costs one settings query and one list binding, in the same order as now: state first, then records, then the attach on `#logistics_list`. An ordinary search does gain one settings query, which is the price of the feature and should be small for a single settings class.

The part that needs care is the mode. The load code does more than write a value: it picks the label and, in the time-based case, hides `#btn_return`. If every search decided the mode afresh, a switch from time-based to count-based would have to bring that button back. I don't know which display value the stylesheet gives it, and forcing one such as inline could make it appear where the stylesheet probably hides it. Guessing there could do visible harm for a very rare event.

So the mode is settled once per opening. A field, `chargeValueKey`, holds the setting key whose value is displayed: `sys_charge_balance` for mode 1 and `sys_charge_todate` for anything else. The first call finds it null, reads the mode, sets the label, hides the button if needed and stores the key. Later calls skip that block and only write the value. `OnLoad` sets the field to null before it searches, so if the same window object is ever loaded again, the label and button are set up again too.

The consequence is that a mode change made while the window is open is not followed. A window opened in mode 1 keeps its remaining-count label and keeps refreshing the balance even if `sys_charge_mode` becomes 2. Label and value still belong together, which matters most, and reopening picks up the new mode. Today a mode change is not noticed before reopening either, so nothing is lost.

Failures need a look as well. The dictionary is still built with `ToDictionary`, which throws on a repeated key, and the lookups still throw `KeyNotFoundException` on a missing one. At load that is what happens now. What is new is that a later search can meet the same exceptions if the settings are damaged while the window is open, and then the list is not bound for that search. I accept this rather than keep an old figure silently, since a stale figure is exactly the problem. I move the comment about these exceptions with the code and make it say which key is needed on which call.

I keep the dictionary local to the new method and store only the key string in the field. Handing the map from `OnLoad` to a helper would mean spelling out its value type, which the present code leaves to inference, and it would help only the first display, because every later search needs a fresh query anyway. It probably also matters that `DB.Rows` returns current rows and not a cached result. I take that as likely, but it is worth checking once against a running database.

Existing use should be unaffected. There is a scripted UI test that opens this window, double-clicks the record with id 8 and then dumps `#charge_value` and `#prompt_box`. It never searches after opening, so it sees the figure read at load, as it does now. The prompt handling still runs last in the search.

A test for the new behaviour should open the window in mode 1, change `sys_charge_balance`, click `#btn_search` and dump `#charge_value`, expecting the new number. A second should do the same with `sys_charge_todate` in another mode. A third could switch `sys_charge_mode` while the window is open and check that `#charge_name` keeps its text after a search and changes only on the next opening, which pins down the limit I chose on purpose.

@@ -1,6 +1,7 @@
 /*
- * Shows the service charge state and the top-up records. OnLoad turns the charge settings into a
- * key-to-value map and shows either the remaining order count (mode 1) or the expiry date. The
+ * Shows the service charge state and the top-up records. Each search, including the one made by
+ * OnLoad, turns the charge settings into a key-to-value map and shows either the remaining order
+ * count (mode 1) or the expiry date. The mode is settled at load and kept until the next one. The
  * charge list pages through its records. Double-clicking a record tags the body with show and
  * binds that record's detail list, until #btn_return removes the tag and clears the list. After
  * each search, a prompt box takes the place of an empty list.
@@ -15,32 +16,16 @@
         [Window(View = "statistic/charge_info.html", Title = "服务状态", Style = Style.WS_SYSMENU | Style.WS_CAPTION | Style.WS_VISIBLE, Width = 1024, Height = 768)]
         class SysChargeInfoWindow : BaseWindow<object>
         {
-
+            // Key of the charge setting shown in #charge_value. It is null until the first
+            // showChargeState after a load has settled the mode.
+            private string chargeValueKey;
 
             protected override void OnLoad()
             {
-                var bookinfo = DB.Rows("setting.SysSetting.queryByClass", "charge");
-                // ToDictionary throws on a repeated key. The lookups below throw
-                // KeyNotFoundException if sys_charge_mode, or the key needed for the chosen mode,
-                // is missing from the charge class.
-                var bookinfoDic = bookinfo.ToDictionary(o => (string)o["key"], o => o["value"]);
+                // 每次加载都重新判断计费方式
+                chargeValueKey = null;
 
-                // Any mode other than 1 is treated as time-based.
-                var mode = bookinfoDic["sys_charge_mode"].ToInteger();
-                if (mode == 1) // 按单量计费
-                {
-                    Q("#charge_name").SetText("剩余单量:");
-                    Q("#charge_value").SetText(bookinfoDic["sys_charge_balance"]);
-                }
-                else // 按时间计费
-                {
-                    Q("#charge_name").SetText("到期时间:");
-                    Q("#charge_value").SetText(bookinfoDic["sys_charge_todate"]);
-                    Q("#btn_return").SetStyleAttr("display", "none");
-
-                }
-
-                // 初始化充值详情列表
+                // 初始化计费状态和充值详情列表
                 OnClickSearch();
                 // 初始化物流详情表
                 Q("#logistics_list").Xcall("attach", "system.Service.queryRecordDetail");
@@ -49,6 +34,9 @@
             [Click("#btn_search")]
             void OnClickSearch()
             {
+                // 先刷新计费状态,再刷新充值记录
+                showChargeState();
+
                 var param = this.ToQueryParam(".flat_bar", "[qp]");
                 Q("#charge_list").DbPageBind("system.Service.chargeRecord", param);
                 closeAndShowPromptText();
@@ -75,6 +63,36 @@
                 Q("body").RemoveAttr("show");
                 Q("#logistics_list").ListViewClear();
 
+            }
+            private void showChargeState()
+            {
+                var bookinfo = DB.Rows("setting.SysSetting.queryByClass", "charge");
+                // ToDictionary throws on a repeated key. The lookups below throw
+                // KeyNotFoundException if their key is missing from the charge class:
+                // sys_charge_mode is needed on the first call after a load, chargeValueKey on
+                // every call.
+                var bookinfoDic = bookinfo.ToDictionary(o => (string)o["key"], o => o["value"]);
+
+                // The label and the return button depend on the mode, so they are set up once
+                // per load. Later calls only refresh the value.
+                if (chargeValueKey == null)
+                {
+                    // Any mode other than 1 is treated as time-based.
+                    var mode = bookinfoDic["sys_charge_mode"].ToInteger();
+                    if (mode == 1) // 按单量计费
+                    {
+                        Q("#charge_name").SetText("剩余单量:");
+                        chargeValueKey = "sys_charge_balance";
+                    }
+                    else // 按时间计费
+                    {
+                        Q("#charge_name").SetText("到期时间:");
+                        Q("#btn_return").SetStyleAttr("display", "none");
+                        chargeValueKey = "sys_charge_todate";
+                    }
+                }
+
+                Q("#charge_value").SetText(bookinfoDic[chargeValueKey]);
             }
             private void closeAndShowPromptText()
             {
